Creating a bidder param for a whole site writes a fresh copy and link for every format each time it runs. If a run stops partway, or formats are added to the site later, submitting it again duplicates the formats that were already done. Site-wide creation should only fill in formats that have no link yet for that bidder on that site, leaving existing ones untouched even if the submitted values differ. If every format is already linked, the caller should get the usual ALREADY_EXIST error with status 400. A link that cannot be stored should fail with CREATE_FAILED, not pass silently. A site without formats stays a silent no-op.

CreateByBidderParam goes straight from entering the format loop to building a new BidderParam, with no question about what the format already has. Each pass saves a copy, then a FormatBidderParam that points to it. That is fine for the first submission on a fresh site. It is wrong for any later one, because the method treats every format as untouched.

The later submission is a normal situation, since the failure branch in the same loop practically asks for it. When the repository returns a null or Id-less bidder param, the method throws CREATE_FAILED and leaves in place whatever earlier formats received. The natural reaction is to submit again, and that second run starts from the first format. The same happens when a site gains a format and somebody wants the bidder on it too.

Take a site with formats A, B and C, where the first run stores A and then fails on the bidder param for B. Under the present lines a second, successful run saves copies and links for A, B and C, so A ends up with two links for the same bidder. With the lookup in front of the copy, the second run finds A linked, moves on, and writes two bidder params and two links, for B and C only. The creation becomes something one can resume.

The rule I need already stands in UpdateByBidderParam: it calls GetByIdBidderAndIdSiteAndIdFormat with the bidder, the site and the format id, and only proceeds when the result is null. I want creation and update to agree on what counts as linked, so I put that lookup in a small private method, IsAlreadyLinked, and call it from both. The update keeps the same arguments and the same null test, only turned into a boolean, so its choice of formats does not move.

The other route would be to undo the earlier rows when a format fails. That would need deletion of bidder params as well as links, and I would have to check what the bidder param repository offers for it. It also would not help the case where formats are added to a site after a complete run. Skipping what is linked covers both situations and needs no new repository operation.

Skipping has a consequence that deserves to be stated plainly. The lookup takes the bidder, the site and the format, not Param or the advertiser. If someone submits the same bidder and site with a different Param, the linked formats keep what they have. Today that submission gives them a second copy. I accept this because it is the notion of a match the update already uses, but saying nothing at all would be unfair when the whole request has no effect.

That is why I track whether the loop created anything. If all of A, B and C are linked, the present lines write three more copies and three more links and return normally. The new lines write nothing and throw a ServiceException with ALREADY_EXIST and status 400 after the loop. A partly linked site still succeeds, since there was real work to do. The throw sits inside the branch that requires a non-empty format list, so a site without formats does not reach it and still returns quietly.

There is one more hole that undermines resuming. The result of saving the link is discarded, so if the repository returns null there, the format stays unlinked and the caller is told nothing. Someone who does not know a format was missed has no reason to run the creation again. I keep the returned value and throw CREATE_FAILED with status 500 when it is null, the same error as for a failed bidder param. The copy saved just before remains without a link in that case, and the next run makes another copy for that format; this limits the silence, not every leftover row.

The public signature has to stay as it is. The class is registered as a transient service behind IFormatBidderParamService, so callers go through that interface, and the helper is private for the same reason. The work is one additional lookup per format in creation, the same cost the update loop already pays. Two creations running at the same moment could still both find a format free, since nothing here locks; preventing that is probably a matter for the database. The comments that promise a row pair for every format also have to change, in the header and in the loop.

Tests with mocked repositories should pin down the partly linked site: with A linked, exactly two bidder params and two links are saved, and none of the links has A as its IdFormat. Another should have all formats linked and expect ALREADY_EXIST with no save at all. A third returns null from the link save and expects CREATE_FAILED. Beside those I want a site with an empty format list finishing without an exception, and an update where a linked format is still skipped through the shared lookup.

@@ -3,9 +3,10 @@
  * three repositories: one for the link rows, one for formats and one for bidder params. The plain
  * CRUD methods repeat the checks of the other services and add one rule in Save: a given format
  * and bidder-param pair may be stored only once. CreateByBidderParam and UpdateByBidderParam take
- * a bidder-param request for a site and load all of that site's formats. For each format they save
- * a separate BidderParam copy and a link row pointing to that copy. GetModelError offers the pair
- * check as a list of validation errors instead of an exception.
+ * a bidder-param request for a site and load all of that site's formats. For each format not yet
+ * linked for that bidder on that site, they save a separate BidderParam copy and a link row
+ * pointing to that copy. GetModelError offers the pair check as a list of validation errors
+ * instead of an exception.
  */
 using AutoMapper;
 using Biding.Database.ApplicationException;
@@ -45,6 +46,20 @@
         }
 
         /// <summary>
+        /// Indique si un format a déjà un lien pour le bidder et le site du bidder param
+        /// </summary>
+        /// <param name="bidderParam"></param>
+        /// <param name="idFormat"></param>
+        /// <returns></returns>
+        private async Task<bool> IsAlreadyLinked(BidderParam bidderParam, string idFormat)
+        {
+            // Only the bidder, the site and the format are passed to the lookup. The other fields
+            // of the bidder param, Param included, are not compared.
+            var link = await FormatBidderParamRepository.GetByIdBidderAndIdSiteAndIdFormat(bidderParam.IdBidder, bidderParam.IdSite, idFormat);
+            return link != null;
+        }
+
+        /// <summary>
         /// Enregistrement
         /// </summary>
         /// <param name="formatBidderParamDTO"></param>
@@ -143,8 +158,16 @@
                 if (formatList != null && formatList.Any())
                 {
                     // On boucle dessus
+                    var isAnyFormatCreated = false;
                     foreach (var format in formatList)
                     {
+                        // A format already linked for this bidder and site is left as it is, so a
+                        // creation that stopped partway can be submitted again.
+                        if (await IsAlreadyLinked(bidderParam, format.Id))
+                        {
+                            continue;
+                        }
+
                         // On crée un bidder param pour l'inserer ensuite
                         var bidderParamToInsert = new BidderParam
                         {
@@ -159,8 +182,8 @@
                         };
                         // Each copy is saved with Active set to true whatever the request said,
                         // and with no Id set; the Id is read back from the saved object. For a
-                        // site with three formats, this loop saves three BidderParam rows and
-                        // three link rows, one pair per format.
+                        // site with three formats, one of them already linked, this loop saves two
+                        // BidderParam rows and two link rows, one pair per missing format.
                         bidderParamToInsert = await BidderParamRepository.Save(bidderParamToInsert);
                         
                         // Si on récupère un id a l'insertion de l'objet
@@ -172,16 +195,28 @@
                                 IdBidderParam = bidderParamToInsert.Id,
                                 IdFormat = format.Id
                             };
-                            // The link's save result is not inspected. Only a null or Id-less
-                            // bidder param from the repository stops the loop.
-                            await FormatBidderParamRepository.Save(formatBidderparam);
+                            // A link that could not be saved stops the loop as well, otherwise the
+                            // caller would not know that this format is still missing.
+                            formatBidderparam = await FormatBidderParamRepository.Save(formatBidderparam);
+                            if (formatBidderparam == null)
+                            {
+                                throw new ServiceException(ApplicationException.ErrorCodes.CREATE_FAILED, StatusCodes.Status500InternalServerError);
+                            }
+                            isAnyFormatCreated = true;
                         }
                         else
                         {
                             // Throwing here ends the loop, but this method does not remove the
-                            // bidder params and links already saved for earlier formats.
+                            // bidder params and links already saved for earlier formats. A new
+                            // submission skips those formats and goes on with the missing ones.
                             throw new ServiceException(ApplicationException.ErrorCodes.CREATE_FAILED, StatusCodes.Status500InternalServerError);
                         }
+                    }
+
+                    // Tous les formats du site étaient déjà liés, rien n'a été créé
+                    if (!isAnyFormatCreated)
+                    {
+                        throw new ServiceException(ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
                     }
                 }
             }
@@ -220,12 +255,11 @@
                     {
                         // On vérifie que l'on a pas de correspondance pour éviter d'avoir
                         // un empty entry sur format bidder param
-                        var resultByBidderIdAndSiteIdAndFormatId = await FormatBidderParamRepository.GetByIdBidderAndIdSiteAndIdFormat(bidderParam.IdBidder, bidderParam.IdSite, format.Id);
                         // Only formats with no link for this bidder, site and format get a new
                         // BidderParam copy and link. Example: for a site with formats A, B and C,
                         // where A is already linked for the bidder, new rows are written for B and
                         // C only.
-                        if (resultByBidderIdAndSiteIdAndFormatId == null)
+                        if (!await IsAlreadyLinked(bidderParam, format.Id))
                         {
                             // On crée un bidder param pour l'inserer ensuite
                             var bidderParamToInsert = new BidderParam
